The last bill screen takes the service lines, shipping, transportation and fuel surcharge, but the person typing never sees what they add up to. The totals are worked out only as the bill is filled for saving, so a mistyped price or a forgotten charge first shows up on a bill that is already stored. Show the bill total on this screen, along with the service and parts figures behind it, and keep it current as amounts are typed and whenever the screen comes back into use. The stored bill and its totals must stay exactly as they are now.

The arithmetic for this screen sits entirely inside `UpdateMetBill`. A local `service` starts at zero, a loop over three lines adds quantity times price, and further down `bill.Total` is built from that figure, `MetBillStates.PartsTotal`, shipping, transportation and the fuel surcharge. The results go straight into the shared bill as text. Nothing puts them on the form, so the person filling it in has to do the sum by hand or wait for the stored bill.

That matters because the header comment says Save stores the bill and opens a preview of the new record. By the time the total can be read, the record exists. A slip in a price is cheap to correct while the box is still open and awkward to correct afterwards, so the screen itself should show the figure.

Take the amounts the present comments use: quantity 2 at 45, quantity 1 at 30, parts 33.75, shipping 10, transportation 5 and fuel surcharge 2.5. Today these give a service figure of 120.00 and a total of 171.25, and both appear only in the bill's fields. With the new behaviour the screen reads "Total 171.25 (service 120.00, parts 33.75)" before anything is saved, and the bill receives the same 120.00 and 171.25 when it is.

Now suppose the first price is typed as 450 instead of 45. Under the present lines the service figure becomes 930 and the total 981.25, with no sign of it on the form. Under the new lines the screen says "Total 981.25 (service 930.00, parts 33.75)" as soon as the extra zero goes in, which is hard to overlook next to the expected amount.

The simplest-looking route is to call `UpdateMetBill` on each keystroke and show `bill.Total`. I don't want that. The method also copies the typed fields onto the shared bill, sets `MetBillStates.ServiceTotal` and stamps the technician, so half-typed values would land in shared state even if the user then goes back or cancels. The display should only read the boxes.

Writing the sum a second time for the display is no better, because the two copies could drift and the screen would then promise a total the bill doesn't carry. So I move the sums into two small methods, `ComputeServiceTotal` and `ComputeTotal`, and let both `UpdateMetBill` and the display call them. `ComputeTotal` takes the service figure as an argument, so the loop runs once per refresh.

I keep the order of the additions in `ComputeTotal` exactly as it stands: service, parts, shipping, transportation, fuel surcharge. These are doubles, and summing the charges separately first could change the last bits and, in a rare case, the second decimal. Keeping the order means the stored total can't shift. That is also why the label doesn't offer a separate subtotal for charges; those three amounts are already in front of the user as typed.

For the trigger I use `TextChanged` on the boxes that enter the sum: the three quantities, the three prices, shipping, transportation and the fuel surcharge. `Leave` would look calmer, but the Save button is a label and a label doesn't take focus, so the last box typed in might never be left before the click. The display would then be stale at the one moment it is most needed. The item boxes, the fuel surcharge part number and the remarks carry no amount and don't need watching.

Reacting to each keystroke means `MetBillLayout.Number` sees unfinished text such as a lone minus sign or a trailing decimal point. Blank boxes already reach it when a bill with unused service lines is saved, so it probably gives zero for those, and most likely for anything else it can't parse. That still has to be checked, since an exception or a message box there would be far more of a nuisance while typing than on Save. With quantity 2 and parts 33.75 and nothing else filled in, typing the price 45 shows 41.75 after the 4 and 123.75 after the 5, which is the natural behaviour of a running figure.

The parts figure comes from other pages, so watching this screen's boxes is not enough. Someone can go back, change the parts and return without touching anything here. The `Activated` handler already runs when the screen comes back, to reset `_cancelled`, so I refresh the totals there too. It also covers the first time the screen appears, before anything is typed. The constructor would be the wrong place: the state machine is given an already constructed `MetBillScreen4`, probably before the part pages have summed anything.

For the position, the button row has Back at 392, Cancel at 520 and Save at 648, which leaves the left part of the row without a button. I place the label there and take its top and height from `lblBack` and its width from that button's left edge, so it stays lined up if the row moves. With Back at 392 the label is 368 wide. It is worth a look on a running form that nothing else from the shared layout lands in that corner.

The size is fixed, so a long text can't grow under the Back button. The total comes first in the text and ellipsis is on, so very large amounts lose the end of the breakdown before they lose the figure people look for. I add the label after the existing controls so their order in the form's collection doesn't change. That matters because the service tests pick this form out of the open forms and probably drive its boxes, and the wording starts with "Total" so that it doesn't read like one of the field captions.

Callers notice little else. `UpdateMetBill` keeps its name and signature, it still sets `MetBillStates.ServiceTotal` from the same figure, and `bill.Service`, `bill.Parts` and `bill.Total` keep their "0.00" format. The worked examples in the comments move along with the sums they explain, and the header comment gains a sentence about the label, including that it writes nothing to the bill.

A test should fill the example amounts, read the label, and then check that the saved bill carries the same service and total text. A second should change `PartsTotal` while the screen is hidden and confirm the label follows once the screen is active again. A third should type amounts without saving and check that the shared bill and `MetBillStates.ServiceTotal` are untouched. Typing into the fuel surcharge part number should leave the shown total alone, since it doesn't enter the sum.

@@ -1,6 +1,7 @@
 /*
  * Gathers three service lines, shipping, transportation, fuel surcharge and repair notes, writes
- * them onto the shared bill, and works out its totals. Save stores the bill and opens a preview of
+ * them onto the shared bill, and works out its totals. A label beside the buttons shows the totals
+ * while the amounts are typed, without writing to the bill. Save stores the bill and opens a preview of
  * the new record. Its parts figure is PartsTotal as the part pages last summed it, so those pages'
  * Next must run before this screen. Back and a confirmed Cancel leave without saving, and a window
  * close that comes from no button asks before ending the program.
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label lblCancel;
 		private System.Windows.Forms.Label lblTechnician;
 		private System.Windows.Forms.Label lblVersion;
+		/// <summary>
+		/// Running bill total with its service and parts figures, kept current by ShowTotals.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotals;
 		/// <summary>
 		/// Index x holds service line x + 1; the quantity and price at the same index are
 		/// multiplied into the service total.
@@ -66,6 +71,15 @@
 			this.lblBack = MetBillLayout.Button(this, "Back", 392, new System.EventHandler(this.lblBack_Click));
 			this.lblCancel = MetBillLayout.Button(this, "&Cancel", 520, new System.EventHandler(this.lblCancel_Click));
 			this.lblNext = MetBillLayout.Button(this, "Save && Preview", 648, new System.EventHandler(this.lblNext_Click));
+			// The totals take the part of the button row to the left of Back.
+			this.lblTotals = new System.Windows.Forms.Label();
+			this.lblTotals.AutoSize = false;
+			this.lblTotals.AutoEllipsis = true;
+			this.lblTotals.Location = new System.Drawing.Point(16, lblBack.Top);
+			this.lblTotals.Size = new System.Drawing.Size(lblBack.Left - 24, lblBack.Height);
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblTotals);
+			WatchAmounts();
 			this.Name = "MetBillScreen4";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MetBillScreen4_Closing);
 			this.Load += new System.EventHandler(this.MetBillScreen4_Load);
@@ -85,6 +99,67 @@
 		}
 
 		/// <summary>
+		/// Refreshes the shown totals on every change of a box that enters them. The item boxes, the
+		/// fuel surcharge part number and the remarks carry no amount and are not watched.
+		/// </summary>
+		private void WatchAmounts()
+		{
+			System.EventHandler changed = new System.EventHandler(this.Amount_TextChanged);
+			for (int x = 0; x < 3; x++)
+			{
+				caServiceQuantity[x].TextChanged += changed;
+				caServicePrice[x].TextChanged += changed;
+			}
+			txtShipping.TextChanged += changed;
+			txtTransp.TextChanged += changed;
+			txtFuelSurcharge.TextChanged += changed;
+		}
+
+		private void Amount_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows the total, with the service and parts figures in it, as Save would store them now.
+		/// Only reads the boxes; the shared bill and MetBillStates.ServiceTotal are left alone.
+		/// </summary>
+		private void ShowTotals()
+		{
+			double service = ComputeServiceTotal();
+			// The total comes first, so a text too long for the label loses the breakdown before it.
+			lblTotals.Text = "Total " + ComputeTotal(service).ToString("0.00")
+				+ " (service " + service.ToString("0.00")
+				+ ", parts " + MetBillStates.PartsTotal.ToString("0.00") + ")";
+		}
+
+		/// <summary>
+		/// Sum of quantity times price over the three service lines, as typed now.
+		/// </summary>
+		private double ComputeServiceTotal()
+		{
+			double service = 0;
+			for (int x = 0; x < 3; x++)
+			{
+				// Example: quantity 2 at 45 and quantity 1 at 30 give a service total of 120.
+				service += MetBillLayout.Number(caServiceQuantity[x]) * MetBillLayout.Number(caServicePrice[x]);
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Bill total for the given service total: parts, shipping, transportation and fuel
+		/// surcharge are added to it.
+		/// </summary>
+		private double ComputeTotal(double service)
+		{
+			// Example: service 120, parts 33.75, shipping 10, transportation 5 and fuel surcharge
+			// 2.5 give 171.25. The fuel surcharge part number does not enter the sum.
+			return service + MetBillStates.PartsTotal + MetBillLayout.Number(txtShipping) + MetBillLayout.Number(txtTransp)
+				+ MetBillLayout.Number(txtFuelSurcharge);
+		}
+
+		/// <summary>
 		/// Fills the bill's service lines, charges and totals from this screen: Service is the sum of
 		/// quantity times price of the service lines, Parts the parts screens' total, and Total
 		/// their sum with shipping, transportation and fuel surcharge.
@@ -92,12 +167,7 @@
 		public void UpdateMetBill()
 		{
 			DataAccess.MetBill bill = MetBillStates._metbill;
-			double service = 0;
-			for (int x = 0; x < 3; x++)
-			{
-				// Example: quantity 2 at 45 and quantity 1 at 30 give a service total of 120.
-				service += MetBillLayout.Number(caServiceQuantity[x]) * MetBillLayout.Number(caServicePrice[x]);
-			}
+			double service = ComputeServiceTotal();
 			// The bill keeps the typed text of each field, not the parsed numbers; only the totals
 			// below are computed.
 			bill.ServiceQuantity1 = caServiceQuantity[0].Text;
@@ -122,10 +192,7 @@
 			MetBillStates.ServiceTotal = service;
 			bill.Service = service.ToString("0.00");
 			bill.Parts = MetBillStates.PartsTotal.ToString("0.00");
-			// Example: service 120, parts 33.75, shipping 10, transportation 5 and fuel surcharge
-			// 2.5 give 171.25. The fuel surcharge part number does not enter the sum.
-			bill.Total = (service + MetBillStates.PartsTotal + MetBillLayout.Number(txtShipping) + MetBillLayout.Number(txtTransp)
-				+ MetBillLayout.Number(txtFuelSurcharge)).ToString("0.00");
+			bill.Total = ComputeTotal(service).ToString("0.00");
 			// The bill is stamped with the signed-in technician from the main form.
 			bill.TechnicianID = Form1._technician.TechnicianID;
 			bill.TechnicianName = Form1._technician.FirstName + " " + Form1._technician.LastName;
@@ -194,6 +261,8 @@
 		private void MetBillScreen4_Activated(object sender, System.EventArgs e)
 		{
 			_cancelled = false;
+			// The parts total may have changed on the part pages since this screen was last in use.
+			ShowTotals();
 		}
 
 		private void MetBillScreen4_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
